When a write or read fails in these driver attribute tests, the failure says almost nothing. There is a bare "Assert.True() Failure", an InvalidCastException, or a driver exception that does not say which attribute was written. Failures should name the attribute, the source and the operating mode, so a broken simulated-SMU test can be diagnosed without a debugger.

The two helpers that the DC test goes through give poor diagnostics. `Read` wraps `_driver.Read` in a bare `Assert.True`, so a failed read reports only that false was not true. It gives neither the source nor the operating mode. It then casts the measurement to `SmuMeasurement`. If the driver hands back some other measurement type, or null, the test dies with an InvalidCastException (or silently returns null), far from any explanation. `ConfigureOnTheFly` lets whatever the driver throws escape unchanged. The DC test calls it four times with three different attribute types, so a thrown exception does not say which of the four writes broke.

For the read, I pass a message to `Assert.True` that names `Source` and the `operatingMode`. I replace the cast with `Assert.IsType<SmuMeasurement>`, which returns the typed value and reports the expected and actual types on failure. I prefer this to an `as` cast followed by `Assert.NotNull`, because `IsType` covers both the wrong-type case and the null case in one assertion. For the configure helper, I record the exception with `Record.Exception` and assert it is null. The message names the attribute's type and includes the full exception text. A try/catch that rethrows a new exception would also work, but it changes what kind of failure the test reports. An assertion keeps the failure an xUnit assertion failure while still carrying the original stack trace in its text.

No check is loosened. A successful read still returns the same `SmuMeasurement`, and a successful configure still returns normally. Take the first read of the DC test returning false. Today the output is "Assert.True() Failure / Expected: True / Actual: False". Afterwards the message also reads "Reading <source> in ConstantVoltage mode failed." Now take the driver throwing on the `OutputEnabledAttribute` write. Today the raw exception surfaces. Afterwards the test fails with "Configuring OutputEnabledAttribute on the fly threw:" followed by that exception. `Source` is interpolated as-is, so whatever its `ToString` gives appears in the message.

The comments on both helpers have to change. The summary on `ConfigureOnTheFly` and the remark in `Read` about the cast would otherwise describe behaviour that no longer exists.

@@ -30,19 +30,24 @@
 
         /// <summary>
         /// Wraps one attribute, plus any dependants, in a container bound to the test's channel and
-        /// writes it to the driver, passing null as the second argument.
+        /// writes it to the driver, passing null as the second argument. If the driver throws, the test
+        /// fails naming the attribute's type along with the exception.
         /// </summary>
         private void ConfigureOnTheFly(IDriverAttribute attribute, params IDriverAttribute[] dependants)
         {
-            new OnTheFlyDriverAttributeContainer(_channel, attribute, dependants).ConfigureDriverAttributes(_driver, null);
+            var exception = Record.Exception(() =>
+                new OnTheFlyDriverAttributeContainer(_channel, attribute, dependants).ConfigureDriverAttributes(_driver, null));
+            Assert.True(exception == null, $"Configuring {attribute.GetType().Name} on the fly threw: {exception}");
         }
 
         private SmuMeasurement Read(OperatingMode operatingMode)
         {
-            // Fails the test if the read does not succeed and drops the obsolete flag. The cast to
-            // SmuMeasurement holds for the non-LCR mode read here.
-            Assert.True(_driver.Read(Source, operatingMode, out IMeasurement measurement, out _));
-            return (SmuMeasurement)measurement;
+            // Fails the test, naming the source and mode, if the read does not succeed, and drops the
+            // obsolete flag. The non-LCR mode read here should give an SmuMeasurement; anything else,
+            // or null, fails the test with the type it actually got.
+            bool succeeded = _driver.Read(Source, operatingMode, out IMeasurement measurement, out _);
+            Assert.True(succeeded, $"Reading {Source} in {operatingMode} mode failed.");
+            return Assert.IsType<SmuMeasurement>(measurement);
         }
 
         [Fact]
